A train that cannot stay where it is dropped vanishes from under the pointer and reappears at its starting place in the same instant. A placed train taken back by a tap does the same, so the player easily loses track of it. In both cases the train should travel back visibly and briefly, and the player should be able to grab it on the way. Tiles must still be freed and the tap event raised immediately, without waiting for arrival. Resets requested by other code stay instant, and a train disabled while held or travelling must end up at its starting place.

ResetToOriginalState does three jobs in one go today: it vacates the tiles under the blocks if the train is placed, it clears the pointer and drop flags, and it writes originalLocalPosition into transform.localPosition. Both Drop, when a block answers false to GetCanSnap, and the tap branch for a placed train call it directly. The last assignment is the whole return journey, so there is no frame in which the player sees the train between the board and its starting place.

Take a train loaded at local (0, 0) and dropped at local (4, 2) on tiles that do not fit. Under the present lines the failed check calls ResetToOriginalState, and when that call returns the train is at (0, 0). With a return time of 0.25 seconds and a smooth-step curve, the same train is at (3.375, 1.6875) after 0.0625 seconds, at (2, 1) after 0.125 seconds, and exactly at (0, 0) once 0.25 seconds have elapsed.

The public method has to keep its meaning. TrainPuzzleController calls ResetToOriginalState on the train with the options panel, and it gets a train that is home when the call returns. I therefore leave that method instant and give the two player-driven cases their own GlideBack. The shared part, freeing tiles and clearing flags, moves into LetGo, so the two ways home cannot drift apart on which state they drop.

Occupancy must not wait for the animation. If the tiles were vacated only on arrival, another train dropped there during the quarter second could be refused by a board that looks empty. GlideBack runs LetGo first, so isPlaced is false and every snapped tile is vacated before the first step of movement. That is the order the present method has too: tiles first, position last.

The tap event keeps its moment as well. TrainResetViaTapEvent is raised right after the train is sent back, as now, but its subscriber finds the train still near the tiles and no longer at its starting position. The controller's handler probably cares about which train was taken back and not about where it is, though that still has to be checked. If a handler wants the train home at once, it can call ResetToOriginalState, which ends the glide.

I drive the motion from Update and not from a coroutine. Update already carries the delayed judgement of a drop, so time-based state has a home there, and a flag is easy to cancel from a press, a reset or a disable. A coroutine would keep running when only the component is disabled, which is precisely how the trains are locked, and would need its own handle to be stopped.

The glide is computed in local space, between the local position at the start and originalLocalPosition. The present reset is local too, so if the parent moves during those frames the train still heads for the right place relative to it. On the last step I assign originalLocalPosition itself instead of trusting the interpolation, so no rounding remainder is left behind after many returns.

A fixed duration is simpler than a fixed speed here. A speed would have to be expressed in some unit, and local distances depend on the scale of whatever the train hangs under. With a constant time, a long trip simply looks faster, and the player never waits more than about a quarter of a second. A very short slip takes as long as a long trip, which at this length I find acceptable.

Once the train is visibly moving, players will try to grab it, so a press has to mean something. On a press that hits one of its blocks I stop the glide and remember in isCaught that it was under way. The grab offset is taken from the position where the train stopped, so it stays under the pointer, and from there an ordinary drag can carry it to other tiles.

Letting go of a caught train without dragging needs its own answer. As the class summary says, a tap on a train that is not placed opens its options panel, and that would pop up for a train halted in mid-board. Judging it as a drop is no better: a quick double tap on a placed train could catch it barely off its tiles and snap it straight back. So the release just calls GlideBack again, with no event raised.

With numbers: the train from before is pressed at 0.125 seconds and stops at (2, 1). If the pointer stays within kTapDistance, 0.1 world units, and is released, a new glide starts at (2, 1) and takes another 0.25 seconds to reach (0, 0). The isCaught flag is overwritten on every press that hits the train, so a later tap at its starting place is not mistaken for a catch.

Disabling is the case that would otherwise go wrong. OnDisable now only clears isTouched and isDragging and removes the listener, so a train disabled in mid-drag stays wherever the pointer had it. A glide would add a second way to be stranded, because Update stops running. I put the train home whenever it is not placed and is either touched or returning. A placed train that is merely pressed keeps its tiles, and a drop still waiting to be judged stays pending as it does today.

In Update the step comes after the drop check. A drop refused in that frame thus begins moving in the same frame, and a train that is accepted never has the returning flag set, since a press clears it before any new drag can start. The blocks pass over tiles on the way home much as they do in a drag. The tiles' trigger calls should handle that the same way, but it is worth trying on a crowded board.

A test should pin down that a refused drop leaves the train off its starting place at first and exactly on it once the time has run out, and that a tap on a placed train vacates its tiles and raises the event before arrival. It should also check that ResetToOriginalState called during a glide is immediate and final, that a caught train released without a drag opens no panel, and that disabling the component while the train is held or gliding leaves it home.

@@ -7,15 +7,19 @@
 /// under scalingParent, the head at the origin and each next block half a unit behind it (-x, or
 /// -y for a vertical train), so at the scale of twice the tile size each block covers one tile.
 /// Dragged while enabled, it previews its blocks' snapping as it moves; dropped where every block
-/// can snap, it moves onto those tiles and raises TrainPlacedEvent, otherwise it goes back. A tap
-/// on a placed train takes it back (TrainResetViaTapEvent); a tap on another opens its options
-/// panel (TrainOptionsPanelCreatedEvent).
+/// can snap, it moves onto those tiles and raises TrainPlacedEvent, otherwise it glides back to
+/// where it was loaded. A tap on a placed train sends it back the same way, raising
+/// TrainResetViaTapEvent as it sets off; a tap on another opens its options panel
+/// (TrainOptionsPanelCreatedEvent). A train on its way back can be caught and dragged again;
+/// let go without a drag, it just goes on.
 /// </summary>
 public class Train : MonoBehaviour {
 
 	const float kBlockLength = 0.5f;
 	// Farther than this from the press, in world units, the pointer drags instead of tapping.
 	const float kTapDistance = 0.1f;
+	// Seconds a train takes to glide back, however far it is.
+	const float kReturnTime = 0.25f;
 
 	public TrainBlock head;
 	public TrainBlock tail;
@@ -39,6 +43,12 @@
 	private bool isDragging;
 	private bool dropPending;
 	private int dropFrame;
+	// Gliding back to where it was loaded, from returnStart (local).
+	private bool isReturning;
+	private float returnElapsed;
+	private Vector3 returnStart;
+	// The current press stopped the train on its way back.
+	private bool isCaught;
 	private Vector3 touchStart;
 	private Vector3 offset;
 
@@ -59,8 +69,14 @@
 		touchOrMouseListener = InputEvent.AddListenerTouchOrMouse(TouchOrMouseStart, TouchOrMouseChange, TouchOrMouseEnd);
 	}
 
+	// A train held or gliding back when it is disabled would be locked where it happens to be,
+	// so it is put back at once.
 	void OnDisable()
 	{
+		if(!isPlaced && (isTouched || isReturning))
+		{
+			ResetToOriginalState();
+		}
 		isTouched = false;
 		isDragging = false;
 		InputEvent.RemoveListener(touchOrMouseListener);
@@ -79,6 +95,10 @@
 		{
 			dropPending = false;
 			Drop();
+		}
+		if(isReturning)
+		{
+			StepBack();
 		}
 	}
 
@@ -148,9 +168,44 @@
 	}
 
 	/// <summary>
-	/// Leaves the tiles it stands on and goes back to where it was loaded.
+	/// Leaves the tiles it stands on and is back where it was loaded at once, even if it was held
+	/// or already gliding there.
 	/// </summary>
 	public void ResetToOriginalState()
+	{
+		LetGo();
+		isReturning = false;
+		transform.localPosition = originalLocalPosition;
+	}
+
+	/// <summary>
+	/// Leaves the tiles it stands on at once, then glides back to where it was loaded over the next
+	/// frames.
+	/// </summary>
+	void GlideBack()
+	{
+		LetGo();
+		isReturning = true;
+		returnElapsed = 0;
+		returnStart = transform.localPosition;
+	}
+
+	// One frame of the glide; the last one lands exactly on the original position.
+	void StepBack()
+	{
+		returnElapsed += Time.deltaTime;
+		if(returnElapsed >= kReturnTime)
+		{
+			isReturning = false;
+			transform.localPosition = originalLocalPosition;
+			return;
+		}
+		float progress = Mathf.SmoothStep(0, 1, returnElapsed / kReturnTime);
+		transform.localPosition = Vector3.Lerp(returnStart, originalLocalPosition, progress);
+	}
+
+	// Frees the tiles and forgets the pointer and any drop still to be judged.
+	void LetGo()
 	{
 		if(isPlaced)
 		{
@@ -163,7 +218,6 @@
 		isTouched = false;
 		isDragging = false;
 		dropPending = false;
-		transform.localPosition = originalLocalPosition;
 	}
 
 	public void RemoveOptionsPanel()
@@ -184,6 +238,8 @@
 			if(block.GetComponent<Collider2D>() == hit)
 			{
 				isTouched = true;
+				isCaught = isReturning;
+				isReturning = false;
 				isDragging = false;
 				touchStart = wp;
 				offset = transform.position - wp;
@@ -228,9 +284,14 @@
 				Drop();
 			}
 		}
+		else if(isCaught)
+		{
+			// Stopped on its way back but not dragged: no tap, it just goes on.
+			GlideBack();
+		}
 		else if(isPlaced)
 		{
-			ResetToOriginalState();
+			GlideBack();
 			if(TrainResetViaTapEvent != null)
 			{
 				TrainResetViaTapEvent(this);
@@ -253,7 +314,7 @@
 		{
 			if(!block.GetCanSnap())
 			{
-				ResetToOriginalState();
+				GlideBack();
 				return;
 			}
 		}
